The order and widths of the flat fields of a card entry are spelled out twice in listAddItemCard, once for reading and once for writing. The stream has no field tags, so if the two copies drift apart, every later value is garbled and the compiler says nothing. Please have the flat fields laid out in one place that serves both directions, with each field's width following its declared type. The bytes on the wire, the public properties, and how Read and Write are called must stay exactly as they are. The two nested lists can stay as they are.

A card entry is fourteen flat values followed by two lists. Today Read assigns those fourteen values one after another from the packet, and Write emits the same fourteen in a second hand-kept sequence. The two sequences agree now, so this is no live bug. What bothers me is that only the header comment holds them together: it tells the reader to keep order and widths the same, and warns that one mismatch shifts every later value. A rule with that much riding on it should be part of the code's structure.

The order half of the risk is easy to picture. Suppose someone reorders cardMark and cardRedHot in Write and forgets Read. Both are bytes, so the total length is unchanged and nothing throws. A card with cardMark 1 and cardRedHot 0 comes back with cardMark 0 and cardRedHot 1. With a single sequence that both directions run through, swapping those two lines swaps them on both sides, so the same card still comes back as 1 and 0. The peer would of course need the same layout, but this class could no longer disagree with itself.

The width half is subtler. Say number is widened from byte to short. The assignment from ReadByte still compiles, because a byte converts implicitly to a short. The call wnp.Write(this.number), however, now binds to the overload that cardStar already uses. For a number of 3, Write puts out two bytes and Read consumes one, so cardModelId starts one byte too early and everything behind it is wrong. I want the declared property type to pick the width in both directions, so that such a change cannot be half made.

My plan is a private TransferFields method that takes both a reader and a writer, exactly one of which is set. Read calls it with a null writer, Write with a null reader. Each line hands the current property value to TransferField and stores what comes back. TransferField has three overloads, for byte, short and int, the only widths the flat fields use. When there is a reader, it returns the value read; otherwise it writes the value and returns it unchanged. Overload resolution then does the width selection: with number as a short, the short overload both reads and writes it.

I considered walking the properties by reflection, since System.Reflection is already imported. That would tie the wire order to whatever order reflection reports, which is not guaranteed, and it would hide the layout from anyone reading the class. A table of delegates would work but needs a read and a write lambda per field, which is the same duplication in another shape. Plain assignments through a small overloaded helper keep the layout readable from top to bottom and need nothing beyond the packet calls already in use.

The lists stay outside. Their two directions really differ: reading has to build the arrays and their elements, while writing turns a null list into a count of 0. Folding that into the shared path would add branching for only two entries. The cost is that list order is still kept by hand in Read and Write, so the header comment has to say so plainly and stop claiming that every field is listed twice. A short remark beside the first property should also say that the flat types decide the widths, because that is now the place where a width gets changed.

The bytes must not move. Going by the types, the flat part is seven bytes, four shorts and three ints, which makes 27 bytes if the packet writes them at their plain sizes. The sequence in TransferFields runs from type to risingStarNum in the present order, and each value reaches the same Write overload as before because the helper's parameter has the same type as the property. For type 1, _new 1 and number 3, the output still begins with 1, 1, 3, and reading those three bytes still gives the same three values.

One side effect is new: Write now assigns each property the value it has just read from it. These are auto-properties, so the assignment changes nothing and triggers nothing. It would matter only if another thread changed the card while it was being sent, which is improbable for a message object. Passing a null packet still ends in a null reference exception, because with neither side set the helper falls through to calling Write on null. A read that fails halfway still leaves the earlier properties filled in. Using null as the direction marker relies on both packet types being classes; that is probably so, since a reader is handed to each nested element and has to keep its position afterwards.

Callers should notice nothing. The C2020 message fills an array with instances made by the parameterless constructor, and the card bag item and panel use properties such as cardModelId, convertNum and _new. None of those names or types change. The new methods are private, so they add nothing to the class's public surface, and that probably keeps them out of the Lua side as well.

A test should pin the wire form first: give all fourteen fields distinct values, write the card, and compare the bytes with a fixed expected sequence, so that a reorder in the shared method is still caught. A round trip alone would no longer catch it, precisely because both directions now move together. A second check should read the card back and compare every property, including a negative short and an int too large for a short, and confirm that writing leaves the source card's values as they were.

@@ -1,8 +1,9 @@
 /*
  * Describes one card entry as a flat run of byte, short and int fields, followed by two
- * short-prefixed nested lists, equipment then attributes. Read and Write must list the fields in
- * the same order with the same widths. The stream carries no field tags, so one mismatch shifts
- * every later value.
+ * short-prefixed nested lists, equipment then attributes. TransferFields holds the order of the
+ * flat fields for both directions. Read and Write still handle the lists separately and must keep
+ * them in the same order. The stream carries no field tags, so one mismatch shifts every later
+ * value.
  */
 using UnityEngine;
 using Net.Package;
@@ -13,6 +14,7 @@
 
 	public listAddItemCard () {
 	}
+	// The declared type of each flat field also sets its width in the stream, both ways.
 	public byte type{get;set;}
 	/// <summary>
 	/// The leading underscore keeps this name apart from the C# keyword new.
@@ -34,20 +36,7 @@
 	public listAttr[] attrList{get;set;}
 	[DoNotToLua]
 	public override void Read (ReadNetPacket rnp) {
-		this.type = rnp.ReadByte();
-		this._new = rnp.ReadByte();
-		this.number = rnp.ReadByte();
-		this.cardModelId = rnp.ReadInt();
-		this.cardStar = rnp.ReadShort();
-		this.cardQuality = rnp.ReadByte();
-		this.grade = rnp.ReadInt();
-		this.cardSword = rnp.ReadInt();
-		this.cardAcquire = rnp.ReadByte();
-		this.cardMark = rnp.ReadByte();
-		this.cardRedHot = rnp.ReadByte();
-		this.convertNum = rnp.ReadShort();
-		this.cardItemNum = rnp.ReadShort();
-		this.risingStarNum = rnp.ReadShort();
+		this.TransferFields(rnp, null);
 		// Each list is a short count followed by that many records. For example, a count of 2
 		// makes Read create two listEquip objects, and each reads its own fields before the
 		// attrList count starts.
@@ -66,20 +55,7 @@
 	}
 	[DoNotToLua]
 	public override void Write (WriteNetPacket wnp) {
-		wnp.Write(this.type);
-		wnp.Write(this._new);
-		wnp.Write(this.number);
-		wnp.Write(this.cardModelId);
-		wnp.Write(this.cardStar);
-		wnp.Write(this.cardQuality);
-		wnp.Write(this.grade);
-		wnp.Write(this.cardSword);
-		wnp.Write(this.cardAcquire);
-		wnp.Write(this.cardMark);
-		wnp.Write(this.cardRedHot);
-		wnp.Write(this.convertNum);
-		wnp.Write(this.cardItemNum);
-		wnp.Write(this.risingStarNum);
+		this.TransferFields(null, wnp);
 		// A null list is written with count 0. Every element of a non-null list must itself be
 		// non-null, because Write calls each one directly.
 		int _equipList_n = equipList == null ? 0 : equipList.Length;
@@ -93,4 +69,37 @@
 			this.attrList[i].Write(wnp);
 		}
 	}
+	// The one place that sets the order of the flat fields. Exactly one of rnp and wnp is set:
+	// with rnp each property is filled from the stream, with wnp it is written and kept.
+	private void TransferFields (ReadNetPacket rnp, WriteNetPacket wnp) {
+		this.type = TransferField(rnp, wnp, this.type);
+		this._new = TransferField(rnp, wnp, this._new);
+		this.number = TransferField(rnp, wnp, this.number);
+		this.cardModelId = TransferField(rnp, wnp, this.cardModelId);
+		this.cardStar = TransferField(rnp, wnp, this.cardStar);
+		this.cardQuality = TransferField(rnp, wnp, this.cardQuality);
+		this.grade = TransferField(rnp, wnp, this.grade);
+		this.cardSword = TransferField(rnp, wnp, this.cardSword);
+		this.cardAcquire = TransferField(rnp, wnp, this.cardAcquire);
+		this.cardMark = TransferField(rnp, wnp, this.cardMark);
+		this.cardRedHot = TransferField(rnp, wnp, this.cardRedHot);
+		this.convertNum = TransferField(rnp, wnp, this.convertNum);
+		this.cardItemNum = TransferField(rnp, wnp, this.cardItemNum);
+		this.risingStarNum = TransferField(rnp, wnp, this.risingStarNum);
+	}
+	private static byte TransferField (ReadNetPacket rnp, WriteNetPacket wnp, byte value) {
+		if (rnp != null) return rnp.ReadByte();
+		wnp.Write(value);
+		return value;
+	}
+	private static short TransferField (ReadNetPacket rnp, WriteNetPacket wnp, short value) {
+		if (rnp != null) return rnp.ReadShort();
+		wnp.Write(value);
+		return value;
+	}
+	private static int TransferField (ReadNetPacket rnp, WriteNetPacket wnp, int value) {
+		if (rnp != null) return rnp.ReadInt();
+		wnp.Write(value);
+		return value;
+	}
 }
